Add a way to number only the priced items of an other-fee tree. Today the item status pass skips children whose total is zero, yet still counts them, so the remaining codes have gaps and a skipped item keeps whatever code it had before. The basis-number pass gives every child a number, priced or not. A listing that leaves out zero-total items therefore cannot show consecutive numbers. Callers of either pass should be able to ask for consecutive numbering of priced items, with zero-total children and everything beneath them left blank. Existing calls must give the same results.

The two numbering passes treat a child with no money on it differently, and neither treatment suits a listing that shows only priced items. SetItemStatusCode increments nIndex for every child and only then checks whether Totalprice is non-zero, so an unpriced child uses up a position without receiving a code. SetOtherFeeCode never looks at Totalprice at all and hands each child the next number in list order.

The status pass has a second weakness that matters as soon as codes are recomputed. A child whose total is zero is not visited, so it and all its descendants keep the ItemStatusCode they had. If an item was priced when codes were last assigned and its total later drops to zero, its old code survives next to the fresh codes of its siblings. Nothing in that code tells such a leftover apart from a current one.

Totals of zero are an ordinary state here, not an oddity. The fee calculation sets Totalprice from the unit price multiplied by the rate and divided by one hundred, then rounded, so a rate of zero is enough to produce one. A recalculation can therefore probably move an item in or out of the priced set at any time, and the numbering has to cope with both directions.

Take three children with totals 5, 0 and 7, and call SetItemStatusCode with "12". Today the first child is called with "12" plus ChangeIntToString(1) and the third with "12" plus ChangeIntToString(3), while the middle one is left alone. With the new option on, the first is unchanged, the third is built from ChangeIntToString(2), and the middle one ends up with an empty code.

For the same children, SetOtherFeeCode called with a blank code gives "1", "2" and "3" today. With the option it gives "1", an empty string and "2". If the third child has two children of its own with totals 4 and 0, they currently become "3.1" and "3.2"; with the option they become "2.1" and an empty string. The prefix comes from the parent's new number, so the whole branch stays consistent.

I want this to be opt-in. The existing comment in the status pass deliberately describes the suffix as reflecting position, and some consumer may well rely on that, or on codes of skipped items staying put. Changing the default would silently renumber their output. SetOtherFeeCode already carries an optional isSetBlank flag that defaults to false, so a further optional isPricedOnly flag on both methods follows the way this class already offers variations, and source calls that omit it still compile.

The alternative that suggests itself is to leave the passes alone and let each listing renumber the rows it keeps. That would mean repeating the parent-plus-suffix rule, including the dotted form and the padding order, in every consumer. Another thought is a separate pair of methods for the priced-only case, but they would duplicate both recursions almost entirely. One extra condition at the top of each loop is smaller and keeps the code format in one place.

What counts as priced should be stated once, because both loops now depend on it. I put the test into a small private property beside Totalprice, returning whether m_totalPrice differs from zero. That is exactly the comparison the status pass makes today, so using it there changes nothing. A negative total counts as priced, which is right for a deduction line. Keeping the property private avoids widening the public surface, and one instance may still read it on another of the same class.

The check belongs in the parent's loop and not at the start of each method. The node the caller starts from is often likely to be a container with no total of its own, and blanking it for that reason would wipe the entire tree. With the check in the loop, the starting node takes the code it is given regardless of its total, and only children are judged. I say so in the parameter documentation, since a caller could reasonably wonder.

Clearing has to reach the whole branch under an unpriced child. In the status pass I call the child with an empty string and keep the flag on. That matters: with the flag off, the child itself would be blanked, but any zero-total grandchild would be skipped by the old rule and keep its stale code. With it on, a priced grandchild receives an empty string through the normal path and an unpriced one through the new path, so both end up empty.

In the basis pass the existing isSetBlank flag already clears a node and every descendant, so I reuse it for an unpriced child by passing true. The loop then continues before nIndex is incremented, which is what closes the gap. If a caller passes both flags, everything below is blank either way: unpriced children through the new condition and the others through the existing branch. There is no conflicting combination to reject.

The easiest mistake is to forget the flag in the recursive calls. SetOtherFeeCode currently recurses with a single argument for numbered children, so without further care the first level would be compact and the second would fall back to numbering everything. Both numbered branches must therefore hand isPricedOnly on, and so must the two recursive calls in the status pass. The three-level example with "2.1" is the one that would expose an omission.

One case deserves a deliberate decision: a child whose own total is zero although items beneath it have money, for instance 5 and -5 cancelling out. I judge by the child's own Totalprice, as the status pass already does, and blank the branch. Numbering the grandchildren would give them a prefix from a parent that has no number, which reads worse than no code. The documentation says that everything beneath an unpriced child is cleared, so the result is no surprise.

Tests should pin the 5, 0, 7 case for both methods with and without the option, so the default behaviour is fixed alongside the new one. A nested case should check the prefix of the second level. Another should assign codes first, set one branch's total to zero, renumber with the option and expect empty codes through that branch, including a zero-total grandchild. A last one should start from a node with no total and check that it keeps the given code. The comments that describe the numbering as always positional or free of gaps also need to mention the option.

@@ -2,7 +2,9 @@
  * Models a tree of other-fee items. Each OtherFeeEntity node holds text, rate and total values,
  * and keeps its child items in the DataTreeBase Children collection. Two recursive passes walk the
  * tree from the top down, building each child's ItemStatusCode or OtherFeeCode from its parent's
- * code and its own position. LoadXmlStorage and SaveXmlStorage map each child to a nested FEE_ITEM
+ * code and its own position. Either pass can be asked to number priced items only: children whose
+ * Totalprice is zero then take no number, and their whole branch is left without codes.
+ * LoadXmlStorage and SaveXmlStorage map each child to a nested FEE_ITEM
  * element and recurse, so the node they are called on acts only as a container and its own fields
  * are not read or written. Clone copies a whole subtree.
  */
@@ -90,6 +92,16 @@
         }
 
         /// <summary>
+        /// 合计是否不为零
+        /// Both numbering passes use this to tell priced items from unpriced ones. A negative total
+        /// counts as priced.
+        /// </summary>
+        private bool HasTotalprice
+        {
+            get { return m_totalPrice != 0; }
+        }
+
+        /// <summary>
         /// Unitprice is not among the FEE_ITEM attributes, and neither are Unit, IsOutPut,
         /// ItemStatusCode, OtherFeeCode or Status. After a save and a load into new items, these
         /// hold their initial values.
@@ -217,7 +229,13 @@
         /// 设置项目编码
         /// </summary>
         /// <param name="strCode">传入项目编码</param>
-        public void SetItemStatusCode(string strCode)
+        /// <param name="isPricedOnly">
+        /// 是否只对合计不为零的子项目连续编码
+        /// When true, a child whose Totalprice is zero takes no number, and the codes of that child
+        /// and everything beneath it are cleared. The node the call starts from always takes
+        /// strCode, whatever its own total is.
+        /// </param>
+        public void SetItemStatusCode(string strCode, bool isPricedOnly = false)
         {
             // Only the exact empty string takes the blanking branch. A null strCode reaches
             // PadRight in the other branch, which needs a non-null string.
@@ -237,24 +255,34 @@
             for (int i = 0; i < Children.Count; i++)
             {
                 var it = Children[i];
-                // nIndex counts every child, priced or not, so the suffix reflects position. For
-                // example, if the children's totals are 5, 0 and 7, the first child gets strCode
-                // plus ChangeIntToString(1) and the third gets strCode plus ChangeIntToString(3).
+                if (isPricedOnly && !it.HasTotalprice)
+                {
+                    // The flag stays on for the descendants. Without it, those with a zero total
+                    // would be skipped below and keep an outdated code.
+                    it.SetItemStatusCode("", isPricedOnly);
+                    continue;
+                }
+
+                // By default nIndex counts every child, priced or not, so the suffix reflects
+                // position. For example, if the children's totals are 5, 0 and 7, the first child
+                // gets strCode plus ChangeIntToString(1) and the third gets strCode plus
+                // ChangeIntToString(3). With isPricedOnly the second child is not counted, so the
+                // third gets strCode plus ChangeIntToString(2).
                 nIndex++;
-                // A child whose Totalprice is zero is skipped entirely, so that child and all its
-                // descendants keep whatever ItemStatusCode they had before.
-                if (it.Totalprice != 0)
+                // Without isPricedOnly, a child whose Totalprice is zero is skipped entirely, so
+                // that child and all its descendants keep whatever ItemStatusCode they had before.
+                if (it.HasTotalprice)
                 {
                     if (strCode == string.Empty)
                     {
-                        it.SetItemStatusCode("");
+                        it.SetItemStatusCode("", isPricedOnly);
                     }
                     else
                     {
                         // The child receives the parent's unpadded code plus its own suffix, then
                         // pads that itself. Each level therefore extends the real code before
                         // padding it to nine characters.
-                        it.SetItemStatusCode(strCode + CommonFunctions.ChangeIntToString(nIndex));
+                        it.SetItemStatusCode(strCode + CommonFunctions.ChangeIntToString(nIndex), isPricedOnly);
                     }
                 }
             }
@@ -266,7 +294,13 @@
         /// </summary>
         /// <param name="strCode">传入编制依据编码</param>
         /// <param name="isSetBlank">是否置空</param>
-        public void SetOtherFeeCode(string strCode, bool isSetBlank = false)
+        /// <param name="isPricedOnly">
+        /// 是否只对合计不为零的子项目连续编号
+        /// When true, a child whose Totalprice is zero takes no number, and the codes of that child
+        /// and everything beneath it are cleared. The total of the node the call starts from is
+        /// not looked at.
+        /// </param>
+        public void SetOtherFeeCode(string strCode, bool isSetBlank = false, bool isPricedOnly = false)
         {
 
             // When isSetBlank is true, this node's code is cleared whatever strCode holds. The
@@ -282,11 +316,20 @@
 
             // Children are numbered from 1 in list order, with no gaps. For example, if the root's
             // code is blank by IsBlank, its children become "1" and "2", and the first child's
-            // children become "1.1" and "1.2".
+            // children become "1.1" and "1.2". With isPricedOnly, children totalling 5, 0 and 7
+            // become "1", "" and "2".
             int nIndex = 1;
             for (int i = 0; i < Children.Count; i++)
             {
                 var it = Children[i];
+                if (isPricedOnly && !it.HasTotalprice)
+                {
+                    // Blanking clears the whole branch. nIndex is not advanced, so the next priced
+                    // child takes the number this one would have had.
+                    it.SetOtherFeeCode("", true);
+                    continue;
+                }
+
                 if (isSetBlank)
                 {
                     it.SetOtherFeeCode("", isSetBlank);
@@ -297,11 +340,11 @@
                     // leading dot.
                     if (strCode.IsBlank())
                     {
-                        it.SetOtherFeeCode(nIndex.ToString());
+                        it.SetOtherFeeCode(nIndex.ToString(), isSetBlank, isPricedOnly);
                     }
                     else
                     {
-                        it.SetOtherFeeCode(strCode + "." + nIndex.ToString());
+                        it.SetOtherFeeCode(strCode + "." + nIndex.ToString(), isSetBlank, isPricedOnly);
                     }
                 }
                 nIndex++;
